The dragon's height offset is measured from world zero, not from the road. On raised road, different offsets collapse onto the 2 unit minimum clearance, so jumping and crouching have no lasting effect; on sunken road it flies far too high. Over gaps it drifts back to the world height and stops correcting its heading. The chosen offset should hold above the road at any elevation. The dragon should begin climbing before a rise, follow road height changes at a limited, tunable rate, and cross gaps at the last road's height and heading. Level road at height zero must fly as today.

The name HeightOffset suggests a distance from something, but FixedUpdate uses it as an absolute position. The easing line moves pos.y toward HeightOffset itself, and the comment above it says so: an absolute world y. The road only enters afterwards, when the downward raycast hits and pos.y is clamped to at least hit.point.y + 2. So the road acts as a floor and never as the reference the height is measured from.

That works while the road lies near world zero and breaks as it climbs. Take road at y 20. With an offset of 5 the dragon eases down until the clamp stops it at 22. With an offset of 9 it also ends at 22, because 9 is still below the floor. The player changes the offset and the dragon settles at the same height.

A single step shows it too. Put the dragon at y 15 over road at y 10, with an offset of 5, a vertical rate of 4 and a 0.02 s step. It is exactly 5 above the road, which is what the offset ought to mean. The present lines ease it 8% of the way toward 5, giving 14.2, and later steps carry it down to the floor at 12. Sunken road fails the other way: over road at y -10 the same offset settles at world 5, which is 15 above the surface.

Gaps add a second fault. The clamp and the turn toward the road-based direction both sit inside the raycast branch. When nothing is hit, the height keeps easing toward the world value, so a dragon leaving road at y 10 sinks toward 5 even if the road resumes at 10. The heading is not corrected either, so a nose-up or nose-down tilt picked up just before the gap stays, and since Translate moves along the local forward axis, that tilt also becomes vertical drift.

The smallest remedy would be to add hit.point.y to the easing target inside the branch. It fixes steady flight over raised road, but it leaves gaps as they are, and it makes the target jump by the full height difference whenever the road changes level. Easing covers a fixed share of the distance each step, so a drop of 30 units at rate 4 would begin as a dive at 120 units a second. A reference that can move any distance needs its own limit.

I therefore keep two things apart. One is the last road reading, its height and normal, which drives the clearance floor and the heading. The other is flightLevel, the world y the offset is measured from, which moves toward the road height by at most m_roadFollowSpeed per second. The easing target becomes flightLevel + HeightOffset. Limiting the level instead of pos.y matters: on level road at zero the level stays at zero, so the response to a jump or crouch is untouched. Capping pos.y directly would have slowed quick repeated presses there.

The earlier examples then come out right. Over road at y 10 with the level at 10, a dragon at 15 with offset 5 has a target of 15 and stays there. Over road at y 20 the offsets 5 and 9 settle at 25 and 29, so the controls mean something again. Over road at y 0 the case in the existing comment, y 5 with target 9, still moves to 5.32. These figures assume level flight, since a tilted heading contributes its own vertical movement through Translate.

A limited rate alone would respond late to a rise, so the level also looks ahead. A second downward probe, m_lookAheadDistance along the horizontal heading, raises the wanted level if the road there is higher. I take the larger of the two heights, so the dragon climbs early but does not sink before it has passed the edge of a high section. The heading is flattened first so that a tilted nose does not put the probe above or below the flight path.

Consider road at 0 that steps up to 4, with the dragon at y 5 and offset 5. Today nothing happens until the step is underneath, and then the floor lifts it to 6 in one go, where it stays. Now, once the step is 10 units ahead, the level rises 0.4 per 0.02 s step. The first of those steps gives a target of 5.4 and a height of 5.032, and the dragon eventually settles at 9. A dragon covering 20 units a second has half a second to climb, while the level needs only a fifth of a second to reach 4.

I start the forward probe at the dragon's own height. Starting higher would catch steps taller than its current clearance, but it could also land on anything in roadLayer overhead, such as a bridge, and send the dragon over it. Whether such scenery exists would have to be checked in the scenes, so I prefer the cautious choice. The cost is that a sheer step higher than the dragon is probably missed by the probe, and the present downward ray has the same limit.

The first reading needs separate treatment. If the level always moved at the limited rate from zero, a dragon spawned over road at y 10 would spend half a second with too low a target and sag toward the clearance floor. So the first road found directly below sets the level outright. Until then the level starts from zero and the heading is left alone, which matches the present behaviour where no road is found; the only difference is that higher road ahead can already raise the level.

Assemble can run more than once on the same pawn, so the road memory has to be cleared there beside the life timer. Otherwise a second flight would begin with the level and normal of wherever the last one ended. Clearing roadSeen also brings back the outright first reading, so a dragon reactivated on a different stretch takes its height from that stretch at once.

The clearance of 2 stays, now as a named constant, and it still overrides the eased height. It uses the remembered road height, so it also holds across a gap. The two new tuning values are serialized with defaults of 10 and 20, so prefabs saved without them should pick those up. The public members keep their signatures, and the booster test that expects the player to be a DragonPawn does not depend on flight height. The opening description and the HeightOffset summary need to state the new reference.

Tests should pin settled heights above level road at 0, 20 and -10 with two different offsets, expecting the same distance above the surface each time. One should compare a jump over road at zero with the current curve, to guard the unchanged case. Another should fly across a gap between two sections at y 10 and check that the height holds and the nose levels out. A last one should step the road up by 4 and check that the climb starts before the edge, and that assembling again at another elevation carries nothing over.

@@ -1,7 +1,8 @@
 /*
- * A timed flying pawn that moves forward at a fixed speed, eases its height toward an adjustable
- * offset and stays at least 2 units above road hits below. Assemble, run from Start, resets the
- * components, camera, life timer and spawn effect. Update counts the timer down, and on expiry
+ * A timed flying pawn that moves forward at a fixed speed and eases its height toward an adjustable
+ * offset above the road. It climbs ahead of rises, crosses gaps at the height of the last road seen
+ * and stays at least 2 units above that road. Assemble, run from Start, resets the components,
+ * camera, life timer, road memory and spawn effect. Update counts the timer down, and on expiry
  * with nothing ahead it asks PlayerController to switch to the default pawn and dies, as it also
  * does when hitting a tagged colliding object.
  */
@@ -17,6 +18,7 @@
 
     private Vector3 targetDirection;
 
+    // Measured from flightLevel, as are the limits below.
     private float heightOffset = 5;
 
     [SerializeField]
@@ -36,6 +38,29 @@
     private float m_lifeTime = 20;
 
     /// <summary>
+    /// How far ahead the road is probed, so that a climb starts before the rise is reached.
+    /// </summary>
+    [SerializeField]
+    private float m_lookAheadDistance = 10;
+    /// <summary>
+    /// Units per second at which flightLevel moves toward a new road height.
+    /// </summary>
+    [SerializeField]
+    private float m_roadFollowSpeed = 20;
+
+    // Least height above the road, whatever flightLevel and HeightOffset ask for.
+    private const float roadClearance = 2;
+
+    // The last road found straight below; kept while crossing a gap.
+    private bool roadSeen;
+    private float roadHeight;
+    private Vector3 roadNormal;
+
+    // World y that HeightOffset is measured from. It follows the road at a limited rate.
+    private float flightLevel;
+
+    /// <summary>
+    /// Wanted height above flightLevel, not a world y.
     /// Kept between heightOffsetMin and heightOffsetMax, so a crouch at the top lowers it at once.
     /// </summary>
     private float HeightOffset
@@ -96,6 +121,7 @@
         camera.settings = cameraSettings;
 
         lifeTimer = m_lifeTime;
+        ForgetRoad();
         SpawnSpawnParticle();
     }
 
@@ -135,23 +161,81 @@
 
         transform.Translate(Vector3.forward * m_speed * Time.deltaTime);
 
+        ReadRoad();
+        UpdateFlightLevel();
+
         Vector3 pos = transform.position;
 
-        // Eases toward HeightOffset as an absolute world y: at y 5, target 9, rate 4 and a 0.02 s
+        // Eases toward HeightOffset above flightLevel: at y 5, target 9, rate 4 and a 0.02 s
         // step, y moves 8% of the gap, to 5.32.
-        pos.y = Mathf.Lerp(pos.y, HeightOffset, m_verticalSpeed * Time.deltaTime);
-        RaycastHit hit;
-        if (PhysicsExtension.MultiRaycast(transform.position, Vector3.down, out hit, Mathf.Infinity, roadLayer, 3))
-        {
-            // Road clearance overrides the eased height, so y never drops below 2 above the hit.
-            pos.y = Mathf.Clamp(pos.y, hit.point.y + 2, Mathf.Infinity);
-
-            // Turns the heading gradually toward baseDir mirrored about the road normal.
-            moveDirection = Vector3.Lerp(moveDirection, Vector3.Reflect(baseDir, hit.normal), m_rotationSpeed * Time.deltaTime);
+        pos.y = Mathf.Lerp(pos.y, flightLevel + HeightOffset, m_verticalSpeed * Time.deltaTime);
+        if (roadSeen)
+        {
+            // Road clearance overrides the eased height, also over a gap in the road.
+            pos.y = Mathf.Max(pos.y, roadHeight + roadClearance);
+
+            // Turns the heading gradually toward baseDir mirrored about the last road normal.
+            moveDirection = Vector3.Lerp(moveDirection, Vector3.Reflect(baseDir, roadNormal), m_rotationSpeed * Time.deltaTime);
         }
 
         transform.position = pos;
         transform.forward = moveDirection;
+    }
+
+    /// <summary>
+    /// Remembers the road straight below. A miss keeps the last reading, so a gap is crossed at
+    /// the height and heading of the road before it.
+    /// </summary>
+    private void ReadRoad()
+    {
+        RaycastHit hit;
+        if (!FindRoad(transform.position, out hit)) return;
+
+        roadHeight = hit.point.y;
+        roadNormal = hit.normal;
+
+        if (!roadSeen)
+        {
+            // The first road sets the level outright; following it from zero would make a dragon
+            // spawned over raised road sag first.
+            flightLevel = roadHeight;
+            roadSeen = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves flightLevel toward the road height, or toward the road ahead where that is higher.
+    /// Lower road ahead is ignored until the dragon is above it.
+    /// </summary>
+    private void UpdateFlightLevel()
+    {
+        float wantedLevel = roadHeight;
+
+        // Flattened, so a tilted nose does not move the probe up or down.
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+        RaycastHit hit;
+        if (FindRoad(transform.position + heading * m_lookAheadDistance, out hit))
+        {
+            wantedLevel = Mathf.Max(wantedLevel, hit.point.y);
+        }
+
+        flightLevel = Mathf.MoveTowards(flightLevel, wantedLevel, m_roadFollowSpeed * Time.deltaTime);
+    }
+
+    private bool FindRoad(Vector3 from, out RaycastHit hit)
+    {
+        return PhysicsExtension.MultiRaycast(from, Vector3.down, out hit, Mathf.Infinity, roadLayer, 3);
+    }
+
+    /// <summary>
+    /// Until road is found again, heights are measured from world zero.
+    /// </summary>
+    private void ForgetRoad()
+    {
+        roadSeen = false;
+        roadHeight = 0;
+        roadNormal = Vector3.up;
+        flightLevel = 0;
     }
 
     public override void Jump()
